The dongle interface switches the sensor into factory mode as soon as it answers, but a caller cannot take it out again cleanly. The only tool is the raw toggle. Its false result cannot tell "now off" from "no reply". The class still believes factory mode is on, and after the bridge reconnects, the next connection check silently switches it back on. Callers also cannot ask whether factory mode is active.

Wanted:
- A supported way to return the sensor to normal mode and keep it there across later checks.
- A way to turn the automatic switch-on back on.
- A readable factory-mode state.

Today ForceDongleCheck calls SetFactoryMode once the sensor answers and inFactoryMode is still false. It stores the result in inFactoryMode. SetFactoryMode sends the toggle command and returns whether the reply contains "FM is ON". The doc comment says that in factory mode the same command answers "FM is OFF", so the sensor already offers the way back. The class just never uses it. inFactoryMode is private, so nothing outside can tell which mode the class thinks the sensor is in.

A caller who wants normal mode has to call SetFactoryMode a second time and read false as success. That false covers three cases: "FM is OFF", any other reply, and the "NO_ANSWER" marker from a failed exchange. The call also leaves inFactoryMode at true. Once the bridge drops, ForceDongleCheck clears inFactoryMode, and the next check with a connected sensor switches factory mode on again without the caller asking.

I want three things:
- A read-only view of inFactoryMode.
- A settable switch, AutoFactoryMode, default true, that ForceDongleCheck consults before switching factory mode on. The default keeps current behaviour for everyone who never touches it.
- A LeaveFactoryMode method. It clears that switch, sends the toggle only when the tracked state says factory mode is on, and treats the reply as success only if it contains "FM is OFF".

I add that text as a second answer constant next to answerFactoryModeActivated. The check stays a substring match, like the other answers. "FM is OFF" does not contain "FM is ON", so the two cannot be confused.

I could instead have SetFactoryMode take a wanted state. But it is public, its result means "now on", and changing its meaning would surprise existing callers. A separate method keeps the old toggle exactly as it is. It also lets the new path keep inFactoryMode in step with the sensor, which a raw toggle cannot do.

LeaveFactoryMode clears AutoFactoryMode first, whatever happens next, so a later ForceDongleCheck never re-enters factory mode behind the caller's back. If inFactoryMode is already false, it returns true without sending anything. Sending the toggle there would switch factory mode on, the opposite of what was asked. If the dongle is not connected, it returns false, because nothing can be confirmed. Only an "FM is OFF" reply sets inFactoryMode to false and returns true. Any other reply is logged as a warning and returns false, with inFactoryMode left true.

Edge cases:
- A reply of "FM is ON" means the tracked state and the sensor had drifted apart. The sensor is now in factory mode, and keeping inFactoryMode true matches that.
- "NO_ANSWER" is the uncomfortable case. The command may have reached the sensor while the reply was lost, and a retry would toggle again. I keep the tracked state as it was and return false rather than guess; the caller can read InFactoryMode.
- If a caller toggled the mode directly through SetFactoryMode, the tracked state may already be wrong. LeaveFactoryMode only trusts what the class itself saw.

Example: the sensor answers "r > ?" and ForceDongleCheck gets "FM is ON", so inFactoryMode becomes true. Then the caller calls LeaveFactoryMode and the sensor replies "FM is OFF". InFactoryMode now reads false and AutoFactoryMode reads false. Later ForceDongleCheck calls skip the toggle because the guard sees AutoFactoryMode false. That holds even after a bridge loss has cleared inFactoryMode and the sensor answers again. Today the same sequence through a second SetFactoryMode returns false, leaves inFactoryMode true, and after a reconnect sends the toggle again, so the sensor ends up in factory mode.

Setting AutoFactoryMode back to true restores the old behaviour. The next ForceDongleCheck with a connected sensor and inFactoryMode false switches factory mode on again.

The file header says later calls "switch factory mode on once". That is no longer unconditional, so it needs a few words about the new switch. SetFactoryMode's own comment, that ForceDongleCheck guards a second toggle with inFactoryMode, stays true.

A test should pin these down:
- With the switch at its default, ForceDongleCheck still enters factory mode on the first connected check.
- After a successful LeaveFactoryMode, both properties read false and ForceDongleCheck sends no further toggle.
- A non-"FM is OFF" reply leaves InFactoryMode true and returns false.
- Calling LeaveFactoryMode while not in factory mode sends nothing and returns true.

@@ -2,7 +2,8 @@
  * Drives a sensor through an FT260 USB-to-UART bridge by sending short text commands and parsing
  * the text replies. Repeated calls to ForceDongleCheck move the connection state forward: one call
  * finds the bridge and reinitialises the UART, and later calls check the sensor, switch factory
- * mode on once and probe the bridge again. Register reads and writes go out only while
+ * mode on once while AutoFactoryMode allows it and probe the bridge again. Register reads and
+ * writes go out only while
  * DongleConnected, SensorConnected and a zero SensorDisconnectCounter all hold, so they depend on
  * the state left by the last ForceDongleCheck. All traffic passes through SendDongle or
  * SendAndReceiveDongle, which use one static mutex shared by every instance.
@@ -38,6 +39,7 @@
         /// </summary>
         const string answerSwitchStateOn = "true";
         const string answerFactoryModeActivated = "FM is ON";
+        const string answerFactoryModeDeactivated = "FM is OFF";
         const string answerSensorConnectedMessage = "r > ?";
 
         #endregion
@@ -55,6 +57,18 @@
         const int numSensorNewConnectionCounter = -1;
 
         bool inFactoryMode = false;
+
+        /// <summary>
+        /// True while the sensor has confirmed factory mode through ForceDongleCheck and it has not
+        /// been left through LeaveFactoryMode; cleared when the dongle is lost.
+        /// </summary>
+        public bool InFactoryMode { get { return inFactoryMode; } }
+
+        /// <summary>
+        /// When true (the default) ForceDongleCheck switches factory mode on once the sensor
+        /// answers. LeaveFactoryMode sets it to false so later checks do not switch it back on.
+        /// </summary>
+        public bool AutoFactoryMode { get; set; } = true;
 
         /// <summary>
         /// Static, so the lock covers every DongleInterface in the process, not just this instance.
@@ -404,6 +418,31 @@
             return answer.Contains(answerFactoryModeActivated);
         }
 
+        /// <summary>
+        /// Switch factory mode off again and stop ForceDongleCheck from switching it back on.
+        /// Returns true when the sensor is in normal mode afterwards.
+        /// </summary>
+        /// <returns></returns>
+        public bool LeaveFactoryMode()
+        {
+            AutoFactoryMode = false;
+            // Sending the toggle while not in factory mode would switch it on instead.
+            if (!inFactoryMode)
+                return true;
+            if (!DongleConnected)
+                return false;
+
+            string answer;
+            SendAndReceiveDongle(commandFactoryMode, out answer);
+            if (answer.Contains(answerFactoryModeDeactivated))
+            {
+                inFactoryMode = false;
+                return true;
+            }
+            logger.Warn("leave factory mode, answer: " + answer);
+            return false;
+        }
+
 
         public void PerformZero(int zeroTime)
         {
@@ -439,7 +478,7 @@
             {
                 SensorConnected = CheckSensor();
                 if (SensorConnected)
-                    if (!inFactoryMode)
+                    if (!inFactoryMode && AutoFactoryMode)
                         inFactoryMode = SetFactoryMode();
                 // Probed after the sensor exchange, so a lost bridge is seen on this call, but
                 // SensorConnected keeps its last value until the next call clears it.
